A product row carries two shop directory columns, ShopTypeID and ShopTypeIDEx, but registered conditions are always joined with "and". A caller who wants the products of directory 5, whichever of the two columns holds it, can only get rows where both do, or must hand-write SQL in OtherWhere. Let callers ask for products in one or more shop directories by id, matching either column, combined with whatever other conditions they set. It should work for both the full and the paged query, and queries that do not use it must stay exactly as they are.

The header describes how the where text comes about: the Query methods read the registrations back, join the where-conditions with "and", and append any OtherWhere text. That suits conditions on different attributes, but it is wrong for the two directory columns. ShopTypeIDEx is probably an additional directory a product may sit in, next to the main one in ShopTypeID, so a directory listing wants a row when either column matches. No combination of and-joined conditions can say that.

Take directory 5. Registering an equality condition on each column today gives ShopTypeID = 5 and ShopTypeIDEx = 5, which drops a product whose main directory is 5 and whose second one is 9. Registering only ShopTypeID = 5 keeps that product but loses the one with 9 and 5 the other way round. The remaining way out is OtherWhere, where every caller has to spell both column names and remember the brackets.

I want a dedicated method, AddShopType, that takes an int id. It can be called more than once, and the ids accumulate into a comma-separated list used for both columns. One call with 5 yields (ShopTypeID in (5) or ShopTypeIDEx in (5)); calls with 5 and 8 yield (ShopTypeID in (5,8) or ShopTypeIDEx in (5,8)). Repeated calls therefore widen the selection, which is the only useful reading: and-joining two directories would again ask for products that are in both.

I considered a general facility for or-groups over arbitrary columns and operators. It would need a grouping concept in the registrations, and those go into a collection shared in shape with other query classes, so the change would probably spread well beyond this one. The need here is tied to two particular columns of this view, so a narrow method is the better fit. I also rule out silently widening a plain ShopTypeID condition to cover ShopTypeIDEx, because callers who register it today mean that column alone and would start receiving extra rows.

The ids stay in a field of the instance rather than in the property collection, since anything placed there as a where-condition gets the and treatment. The group is built in one private helper, because both query forms need identical text. It takes the column names from the static descriptors, so they follow the same source that callers use for those columns.

The two query forms differ only in how the group is attached. In the full query the where text already opens with its keyword if there are conditions, so the group follows " and "; otherwise it has to write " where " itself. In the paged query the condition text travels without the keyword, so with no earlier condition the group simply stands alone. With ProductID = 5 registered and directory 8 requested, the paged text becomes ProductID = 5, then and (ShopTypeID in (8) or ShopTypeIDEx in (8)). The extra blank before and is harmless to SQL Server.

Placing the group ahead of the OtherWhere step matters. That step already decides between joining and opening by whether conditions exist, so once the group is in the buffer the free text is joined after it without further work. The brackets around the group are essential, because and binds tighter than or. The same rule applies to free text: an OtherWhere with a bare or at its top level needs its own brackets when a directory is also requested, just as it does beside ordinary conditions, and I say so in the method's comment.

When no directory is requested, the list is empty, both new branches are skipped and the SQL is the same as today. The wrapper methods that hand a CQueryPara_50093 to Query keep working untouched, and their callers can use the new method before passing it in. Tests should pin the where text for both forms: directory only, directory with a registered condition, directory with OtherWhere, two directories, and none at all. A row with 9 in the main column and 5 in the second one is the key data case.

@@ -3,7 +3,8 @@
  * or as a single page. Callers take a new instance, register column descriptors through the Add
  * overloads as either output columns (optionally aliased) or where-conditions, and then call a
  * Query overload. The Query methods read those registrations back through ParaDescription, join
- * where-conditions with "and", append any OtherWhere text, and pass the SQL text to
+ * where-conditions with "and", add the shop directory filter set through AddShopType (which
+ * matches either directory column), append any OtherWhere text, and pass the SQL text to
  * CSqlServerDataQueryAcess. The connection-less overloads open nothing themselves; they create a
  * SqlConnection from the current environment's connection string, delegate, and dispose it when
  * the call returns.
@@ -368,6 +369,36 @@
         }
 
         /// <summary>
+        /// Comma-separated directory ids collected by AddShopType; empty when none was requested.
+        /// </summary>
+        private readonly StringBuilder _shoptypeids = new StringBuilder();
+
+        /// <summary>
+        /// Limits the result to products in the given shop directory, whether it is held in
+        /// ShopTypeID or in ShopTypeIDEx. Further calls add more directories, and a product in any
+        /// of them matches. The filter is joined to all other conditions with "and", so an
+        /// OtherWhere text with a top-level "or" needs its own brackets.
+        /// </summary>
+        public void AddShopType(int v_shoptypeid)
+        {
+            if (_shoptypeids.Length > 0)
+            {
+                _shoptypeids.Append(",");
+            }
+            _shoptypeids.Append(v_shoptypeid);
+        }
+
+        /// <summary>
+        /// Builds the bracketed directory condition, without a leading "where" or "and". Only valid
+        /// when at least one directory was requested.
+        /// </summary>
+        private string GetShopTypeWhere()
+        {
+            string lv_ids = _shoptypeids.ToString();
+            return "(" + ShopTypeID.Name + " in (" + lv_ids + ") or " + ShopTypeIDEx.Name + " in (" + lv_ids + "))";
+        }
+
+        /// <summary>
         /// Unpaged query on a connection built from CEnvironment's current connection string. The
         /// using block disposes that connection once the delegated Query returns its DataTable.
         /// </summary>
@@ -426,6 +457,12 @@
                 // "ProductID = 5 and " becomes "ProductID = 5 ".
                 lv_query_where_sb.Remove(lv_query_where_sb.Length - 4, 4);
             }
+            // The directory filter opens the where clause itself if no condition did so before.
+            if (_shoptypeids.Length > 0)
+            {
+                lv_query_where_sb.Append(lv_query_where_sb.Length > 0 ? " and " : " where ");
+                lv_query_where_sb.Append(GetShopTypeWhere());
+            }
             // OtherWhere is free SQL text that gets combined with the built conditions. It is
             // joined with " and " if conditions exist, and otherwise it opens the where clause.
             if (OtherWhere.Trim() != "")
@@ -514,6 +551,13 @@
                 }
                 lv_query_where_sb.Remove(lv_query_where_sb.Length - 4, 4);
             }
+            // The directory filter needs no " where " here; it only has to be joined to earlier
+            // conditions.
+            if (_shoptypeids.Length > 0)
+            {
+                lv_query_where_sb.Append(lv_query_where_sb.Length > 0 ? " and " : "");
+                lv_query_where_sb.Append(GetShopTypeWhere());
+            }
             // If registered conditions exist, OtherWhere is joined to them with " and ". Otherwise
             // it becomes the whole condition text.
             if (OtherWhere.Trim() != "")
